The restore test builds its seeded window entries as one long escaped JSON string inside the test body. That makes it hard to read, hard to vary and impossible to reuse. As a result, restore is only checked with a single surviving window at one fixed place and size. Nothing shows that several saved windows of the same app each come back at their own position, scale, URL and content size, or that a window with an even x and y size keeps its stored resolution. Seeding should be reusable with a choice of position and size, and that multi-window case should be covered.

The restore test reads the first workspace's id with an `app_get_workspaces` call. A local `Entry` function then interpolates a workspace id, an id, a title and a URL into a hand-escaped JSON string. Position `[4,2,20]`, size `[2,1,1]`, content resolution `[1920,1080]` and order `0` are all fixed in that string. The test then wraps the entries in an `app_update_state` call under the Tracker app. Everything in it is a local of this one test method, so no other test can seed saved windows without copying it.

That is the gap. The restored window's scale and content size are checked for only one shape: `[2,1,1]`, which doubles the width to 3840. The case where x and y are equal is never exercised. Neither is the case of two windows of one app, each needing its own place. Restore probably walks every settings entry of the app, and if it confused entries or reused one position for all of them, the current test would still pass, because only one window survives the Portal filter.

I want reusable seeding with position and size as options, plus a case that uses it. Building the entry with `JsonObject` and `JsonArray` instead of an escaped string removes the quoting noise. It also lets position and size be passed as float arrays. The file already uses `System.Text.Json.Nodes`, so nothing new needs importing. Floats such as `4f` serialize as `4`, and the file's `Vector` helper reads them back with `(float)a[0]`, so a stored position compares equal either way.

I could keep the string format and add two more interpolated holes for position and size. But then the float arrays would have to be formatted into JSON by hand, which is exactly the awkwardness that makes the current form unreadable. The node API keeps the keys visible: `id` and, under `props`, `workspaceid`, `appid`, `title`, `position`, `size`, `contentresolution`, `url` and `order`. The stored format stays the same, so the backend sees identical data.

There are three pieces. A static reader returns the first workspace's id, the one loaded at startup. An entry builder takes workspace, id, title and URL, with optional position and size that default to `[4,2,20]` and `[2,1,1]`. A seeder wraps entries under the Tracker app in `app_update_state`. A small converter turns a float array into a `JsonArray` by casting each value to `JsonNode`; the file already uses `System.Linq`, so `Select` is fine. I make the builder and the seeder instance methods, because they use `TrackerId`. That compiles whether `TrackerId` is a constant or an instance member of the base test class. `Rpc` is already called from the static `Notify`, so the workspace reader can be static.

The existing restore test then shrinks to one call. It reads the workspace, then seeds `Entry(workspace, "w1", "Saved", "http://localhost:4010/saved")` and `Entry(workspace, "w2", "Door", "Portal")`. Both take the defaults, so the backend receives the same two entries as before. The assertions stay untouched: one window named Saved at (4, 2, 20) with scale (2, 1, 1), content size 3840 by 1080, and the splash text "Initializing Window Saved...". I keep the comments about the first workspace and the Portal entry, since both remain true.

The new case seeds two Tracker entries in the startup workspace. "Left" uses URL `http://localhost:4010/left`, position `[-4,0,20]` and size `[1,1,1]`. "Right" uses URL `http://localhost:4010/right`, position `[4,2,20]` and size `[2,1,1]`. After `Start()`, exactly two windows must exist, and I look each one up by name rather than by order. Both entries carry order `0`, so relying on the order in which windows appear would be fragile.

Left must sit at (-4, 0, 20) with scale one and keep 1920 by 1080. Right must sit at (4, 2, 20) with scale (2, 1, 1) and get 3840 by 1080. The existing restore test expects the doubled width because x is twice y, so by the same rule equal x and y leave the stored width as it is. Each window's URL must also match its own entry, which catches entries being mixed up.

Take the old single-window seed as an example. Today it gives one window at (4, 2, 20), scale (2, 1, 1) and 1920 by 1080 scaled to 3840 by 1080. After the change it gives exactly the same, because the defaults reproduce the old literal values. Under the new seed, the Left entry with size `[1,1,1]` should give a 1920 by 1080 webview at scale one. If restore applied one entry's place to both windows, Left's position assertion would read (4, 2, 20) instead of (-4, 0, 20) and fail.

One edge case is node parenting. Each entry must be a fresh `JsonObject`, because a `JsonNode` can belong to only one parent. The builder creates new nodes on every call, and the seeder passes its params array straight into `new JsonArray(entries)`, so no node is attached twice. `["contentresolution"] = new JsonArray(1920, 1080)` relies on the implicit int-to-`JsonNode` conversion through the params form, which the language allows.

Another edge case: both new entries carry ordinary localhost URLs, so neither hits the Portal rule, and I expect both to be restored. I deliberately leave the content resolution fixed instead of making it a parameter, since no case here needs a different value. The doc comment on the builder says the resolution is always 1920 by 1080, so a later reader is not surprised.

Nothing outside this file changes, and no existing assertion is dropped or loosened. The restore test keeps every check it had, and the new fact only adds coverage of restore with several windows per app.

@@ -29,6 +29,39 @@
     /// </summary>
     static Vector3 Vector(JsonNode a) => new Vector3((float)a[0], (float)a[1], (float)a[2]);
 
+    /// <summary>
+    /// Writes the values as a JSON array, so (4, 2, 20) becomes [4,2,20].
+    /// </summary>
+    static JsonArray ToJson(float[] values) => new JsonArray(values.Select(v => (JsonNode)v).ToArray());
+
+    /// <summary>
+    /// Reads the id of the first workspace, the one that is loaded at startup.
+    /// </summary>
+    static string FirstWorkspace() => (string)Rpc("app_get_workspaces")["workspaces"][0]["id"];
+
+    /// <summary>
+    /// Builds a stored Tracker window entry for the workspace. Position and size default to
+    /// [4,2,20] and [2,1,1]; the content resolution is always 1920 by 1080.
+    /// </summary>
+    JsonNode Entry(string workspace, string id, string title, string url, float[] position = null, float[] size = null) => new JsonObject
+    {
+        ["id"] = id,
+        ["props"] = new JsonObject
+        {
+            ["workspaceid"] = workspace, ["appid"] = TrackerId, ["title"] = title,
+            ["position"] = ToJson(position ?? new[] { 4f, 2, 20 }), ["size"] = ToJson(size ?? new[] { 2f, 1, 1 }),
+            ["contentresolution"] = new JsonArray(1920, 1080), ["url"] = url, ["order"] = 0
+        }
+    };
+
+    /// <summary>
+    /// Stores the entries as the Tracker app's settings in the workspace, replacing what was there.
+    /// </summary>
+    void Seed(string workspace, params JsonNode[] entries) => Rpc("app_update_state", new JsonObject { ["app"] = new JsonObject
+    {
+        ["id"] = TrackerId, ["workspace_id"] = workspace, ["settings"] = new JsonArray(entries)
+    } });
+
     [Fact]
     public void An_app_button_opens_its_window_in_front_of_the_camera_and_saves_it()
     {
@@ -65,16 +98,10 @@
     {
         // Uses the first workspace's id so the seeded entries belong to the workspace loaded at
         // startup.
-        string workspace = (string)Rpc("app_get_workspaces")["workspaces"][0]["id"];
-        JsonNode Entry(string id, string title, string url) => JsonNode.Parse(
-            $"{{\"id\":\"{id}\",\"props\":{{\"workspaceid\":\"{workspace}\",\"appid\":\"{TrackerId}\",\"title\":\"{title}\",\"position\":[4,2,20],\"size\":[2,1,1],\"contentresolution\":[1920,1080],\"url\":\"{url}\",\"order\":0}}}}");
+        string workspace = FirstWorkspace();
         // Seeds two entries before Start; the one whose url is "Portal" must not be restored, so
         // exactly one window appears.
-        Rpc("app_update_state", new JsonObject { ["app"] = new JsonObject
-        {
-            ["id"] = TrackerId, ["workspace_id"] = workspace,
-            ["settings"] = new JsonArray(Entry("w1", "Saved", "http://localhost:4010/saved"), Entry("w2", "Door", "Portal"))
-        } });
+        Seed(workspace, Entry(workspace, "w1", "Saved", "http://localhost:4010/saved"), Entry(workspace, "w2", "Door", "Portal"));
         var loading = new System.Collections.Generic.HashSet<string>();
 
         Start(() => loading.Add(scene.gameManager.splashScreenController.loadingText.text));
@@ -87,6 +114,30 @@
         Assert.Equal(new Vector2(3840, 1080), window.webviewController.webViewPrefab.WebView.Size);
         // The splash names each restored window while it loads.
         Assert.Contains("Initializing Window Saved...", loading);
+    }
+
+    [Fact]
+    public void Every_saved_window_of_an_app_is_restored_at_its_own_place()
+    {
+        string workspace = FirstWorkspace();
+        // Two entries of the same app with different places and sizes; each window must take its
+        // own, and the one whose x size equals its y size keeps the stored 1920 by 1080.
+        Seed(workspace,
+            Entry(workspace, "w1", "Left", "http://localhost:4010/left", new[] { -4f, 0, 20 }, new[] { 1f, 1, 1 }),
+            Entry(workspace, "w2", "Right", "http://localhost:4010/right", new[] { 4f, 2, 20 }, new[] { 2f, 1, 1 }));
+
+        Start();
+
+        // Both entries share order 0, so the windows are found by name rather than by position.
+        var windows = scene.Windows().ToList();
+        Assert.Equal(2, windows.Count);
+        var left = windows.Single(w => w.name == "Left");
+        var right = windows.Single(w => w.name == "Right");
+        Assert.Equal(("http://localhost:4010/left", "http://localhost:4010/right"), (left.webviewController.webViewPrefab.WebView.Url, right.webviewController.webViewPrefab.WebView.Url));
+        Assert.Equal((new Vector3(-4, 0, 20), Vector3.one), (left.transform.position, left.transform.localScale));
+        Assert.Equal((new Vector3(4, 2, 20), new Vector3(2, 1, 1)), (right.transform.position, right.transform.localScale));
+        Assert.Equal(new Vector2(1920, 1080), left.webviewController.webViewPrefab.WebView.Size);
+        Assert.Equal(new Vector2(3840, 1080), right.webviewController.webViewPrefab.WebView.Size);
     }
 
     [Fact]
